The frame for a passage step only reads well in two of its four states. A step that is neither made nor current shows no mark, so a step still ahead looks like an empty box. A step that is both made and current draws its check mark and its accent bar on top of each other. Every step should show exactly one mark: the bar whenever it is current, the check when it is made but not current, and a small, quiet dot when it is still ahead. If a step's state cannot be read, no mark should appear.

BuildStepFrame puts the check and the accent bar into one Panel and gives each its own visibility binding. The check follows IsMade and the bar follows IsCurrent, and neither binding knows about the other. Two independent flags have four combinations, but this arrangement only gives a clean result when exactly one flag is true.

The other two combinations are where it goes wrong. When both flags are false, both children are hidden and the frame is empty, so nothing inside it distinguishes a step still to come from a frame that failed to fill. When both flags are true, both children are visible, and the comment above the bar's binding already admits that they overlap. Nothing in this method stops a step from being made and current at once, for instance when someone goes back to a finished step. Whether the view model ever produces that state still has to be checked, but the frame should not depend on the answer.

The two gaps have one cause, which is that each mark is decided by a single flag. I therefore want the marks to partition the four combinations. The bar keeps IsCurrent as its only condition, the check needs IsMade and not IsCurrent, and a new dot needs both flags to be false. These three conditions never hold together, and one of them always holds, so a readable step always has exactly one mark.

For the combined state I let the bar win over the check. The bar answers where the person is now, which matters most while they move through the steps. The fact that the step is made is not lost, because the frame still receives the "made" class from its own binding, and so styles can go on reflecting it. Showing both marks side by side is the alternative, but it would move the bar away from the centre in one state only, and it would depend on how much room the frame has.

The conditions could also come from the view model, as one extra property per mark. That would spread a purely visual rule into another class and would require change notifications for each derived property. The bindings here already receive both flags, so a MultiBinding with BoolConverters.And can combine them in place. Avalonia binding paths accept a leading exclamation mark as negation, which means no custom converter is needed. Two marks need the same shape of binding, so I put it in a small private helper called MarkWhen that takes the two paths. The only new import is Avalonia.Data.Converters.

Unreadable state needs explicit care. IsVisible defaults to true, so a binding that yields no value leaves its mark showing. With three marks in the Panel, a frame without a usable DataContext could show all of them. I set FallbackValue to false in the helper and on the bar's binding as well, so such a frame shows no mark. The ReducedMotion binding just above already uses FallbackValue in the same way, so the convention is familiar here.

Take a step with IsMade false and IsCurrent false. Under the present bindings, the check and the bar both get false and the frame is empty. Under the new ones, the dot's two negated paths both give true, so the dot appears alone. Now take a step with both flags true. At present both marks get true and overlap. Afterwards "!IsCurrent" gives false for the check, the dot is hidden too, and only the bar remains. Steps with exactly one flag true keep the mark they have today.

The dot is an Ellipse, which comes from the shapes namespace that is already imported. It takes its fill from Brush.Ink.Low, the same resource as the check's stroke, so it stays quiet and needs no new resource. If that brush is missing, the cast gives null and the dot is simply unpainted, exactly as the check loses its stroke. The comment at the top of the file and the one about overlapping marks both become false with this change, so I reword them.

A test should build the view with a step for each of the four flag combinations and assert which single child of the Panel is visible. It should also flip the flags on a live step, because the combined bindings have to react to either one. Going from current to made should replace the bar with the check without rebuilding the frame. A last case with no step as DataContext should find all three marks hidden. The PassageView constructor takes no arguments and stays as it is, so code that creates the view is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the frame that shows one step. Bindings without a Source read from the frame's
- * DataContext: IsMade and IsCurrent toggle CSS-like classes and show either a check mark or an
- * accent bar. Tip becomes a tooltip card through a converter.
+ * DataContext: IsMade and IsCurrent toggle CSS-like classes and together pick exactly one mark.
+ * A current step shows an accent bar, a made step that is not current shows a check mark, and a
+ * step still ahead shows a small dot. Tip becomes a tooltip card through a converter.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +22,23 @@
 
 public partial class PassageView : UserControl
 {
+    // Visibility for a mark that depends on both flags of the step: it shows only while both paths
+    // give true. A leading "!" in a path negates the flag. IsVisible defaults to true, so
+    // FallbackValue is what hides the mark when a flag cannot be read.
+    private static MultiBinding MarkWhen(string firstPath, string secondPath)
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(firstPath),
+                new Binding(secondPath)
+            },
+            FallbackValue = false
+        };
+    }
+
     private Control BuildStepFrame()
     {
         var frame = new Border();
@@ -50,7 +69,8 @@
         // If the resource is missing or is not an IBrush, the cast yields null and the check has
         // no stroke.
         check.Stroke = this.FindResource("Brush.Ink.Low") as IBrush;
-        check.Bind(Visual.IsVisibleProperty, new Binding("IsMade"));
+        // A made step that is current again shows the bar instead; the frame keeps its "made" class.
+        check.Bind(Visual.IsVisibleProperty, MarkWhen("IsMade", "!IsCurrent"));
         panel.Children.Add(check);
 
         var bar = new EffortBar
@@ -70,9 +90,23 @@
             Source = this,
             FallbackValue = false
         });
-        // The check and the bar share one centered Panel, so if both flags are true they overlap.
-        bar.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
+        // All marks share one centered Panel, so their conditions must exclude each other. The bar
+        // takes precedence: it needs only IsCurrent, and the other marks require it to be false.
+        bar.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent") { FallbackValue = false });
         panel.Children.Add(bar);
+
+        // A step still ahead is neither made nor current. Its dot uses the same low ink as the
+        // check, and is likewise left unpainted if the brush is missing.
+        var ahead = new Ellipse
+        {
+            Width = 4d,
+            Height = 4d,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ahead.Fill = this.FindResource("Brush.Ink.Low") as IBrush;
+        ahead.Bind(Visual.IsVisibleProperty, MarkWhen("!IsMade", "!IsCurrent"));
+        panel.Children.Add(ahead);
 
         return frame;
     }
